While the search runs, the window only shows a fixed "searching" message, so on a large tree the user cannot tell whether it is progressing, where it is, or whether stopping is worth it. The finished message also never says how much was searched or how many hits there are. Show live progress (current folder, folders searched, hits so far) and include those counts in the final message.

The walk in search is a breadth-first loop over a Queue of folder paths, some of them prefixed with "|more|". It dequeues a folder, lists its subfolders and files, and adds matching entries to listBox1. The only feedback during the walk is the hit rows appearing and the label set at Load, "検索中です．．．．．", which never changes until the loop ends. After the loop the label becomes one of three fixed sentences. None of them says how many folders were examined or how many rows were found. For a stop that finds nothing, "見つかりませんでした" does not even hint that the walk was cut short.

I want the label to say where the walk is and how far it has got, then summarise at the end. The loop already calls Application.DoEvents for each non-matching subfolder so the stop button can be handled, which means a label update followed by label1.Refresh at each dequeue will actually be painted. I keep a local counter, 検索済フォルダ数, and increment it right after Dequeue. It counts every folder taken from the queue, including ones whose GetDirectories fails and "|more|" entries, because all of them count as visited. The displayed path uses the same Replace("|more|", "") the file-system calls use, so the user never sees the internal prefix. The hit count comes from listBox1.Items.Count. The list is cleared at the start of search and gets exactly one Add per hit, so the count equals the hits, and 見つかった is true exactly when it is above zero. I prefer that to a second counter that could drift from the list.

I considered updating the label per entry inside the two foreach loops, but once per folder is enough to show movement. It also avoids repainting for every file in a large folder. The progress text puts the counts on the first line and the path on a second line via Environment.NewLine, so a long path does not push the counts out of view.

At the end I compute 件数 once. I splice the folder count and hit count into the two "found" sentences, keeping their wording and the distinction between stopped and complete. The "not found" sentence gains the folder count, plus "、中断" when 中断 is set, so a stopped empty search is no longer indistinguishable from a complete one. The title, the button visibility and the focus handling stay exactly as they are.

Take a completed walk that visits toppath and two grouping subfolders and lists 2 hits. Today the label ends as "以上の検索結果から文書名取込、または開く事が出来ます". Afterwards it reads "以上の検索結果（3フォルダ中 2件）から文書名取込、または開く事が出来ます". If the user stops after the first folder with no hits, today's "見つかりませんでした" becomes "見つかりませんでした（1フォルダを検索、中断）". A test should pin down that the counter includes inaccessible folders, and that the hit count matches the rows in listBox1 in both the stopped and the completed case.

@@ -74,9 +74,16 @@
             // call strips the prefix with Replace before use.
             Queue<string> dirs = new Queue<string>();
             dirs.Enqueue(toppath);
+            // Counts every folder taken from the queue, including inaccessible and "|more|" ones.
+            int 検索済フォルダ数 = 0;
             while (dirs.Count > 0 && !中断)
             {
                 string currentDir = dirs.Dequeue();
+                検索済フォルダ数++;
+                // Progress is painted now; the DoEvents calls in the loop keep the window responsive.
+                this.label1.Text = "検索中です．．．．．（" + 検索済フォルダ数 + "フォルダ目、" + this.listBox1.Items.Count + "件ヒット）"
+                    + Environment.NewLine + currentDir.Replace("|more|", "");
+                this.label1.Refresh();
                 bool success = true;
                 string[] subDirs = null;
                 try
@@ -154,16 +161,18 @@
             }
             // Import and open buttons appear only when at least one hit was listed, including
             // after a stop.
+            // listBox1 is cleared at the start and gets one row per hit, so its count is the hit count.
+            int 件数 = this.listBox1.Items.Count;
             if (見つかった)
             {
                 this.Text = "検索結果";
                 if (中断)
                 {
-                    this.label1.Text = "中断しました。検索結果から文書名取込、または開く事が出来ます";
+                    this.label1.Text = "中断しました（" + 検索済フォルダ数 + "フォルダ中 " + 件数 + "件）。検索結果から文書名取込、または開く事が出来ます";
                 }
                 else
                 {
-                    this.label1.Text = "以上の検索結果から文書名取込、または開く事が出来ます";
+                    this.label1.Text = "以上の検索結果（" + 検索済フォルダ数 + "フォルダ中 " + 件数 + "件）から文書名取込、または開く事が出来ます";
                 }
                 this.btn取込.Visible = true;
                 this.btn開く.Visible = true;
@@ -172,7 +181,7 @@
             else
             {
                 this.Text = "検索結果";
-                this.label1.Text = "見つかりませんでした";
+                this.label1.Text = "見つかりませんでした（" + 検索済フォルダ数 + "フォルダを検索" + (中断 ? "、中断" : "") + "）";
                 this.btn取込.Visible = false;
                 this.btn開く.Visible = false;
                 this.btn中止.Focus();
